The unit check that guards deleting a unit counts only items that use it as their alternate unit. A unit that is some item's main unit therefore looks unused, and it can be deleted while items still point at it. Items that use the unit as their main unit must also count as using it.

AllowDeleteRecord runs a COUNT(1) over ItemMaster. It matches only rows where AlternateUnitMasterId equals the unit and ItemMasterId differs from the excepted item. It returns true when that count is above zero. The browse's delete check stores the result in checkIdExists and passes decimal.Zero as the exception, so a true result means the unit is in use. The same file already shows that ItemMaster also carries UnitMasterId: the item search joins UnitMaster on IM.UnitMasterId with an inner join. That column is every item's main unit, and the check never looks at it. Most units are probably used only as main units, so these are exactly the units whose deletion should be refused. Deleting one also makes the referring items drop out of the item search, because the inner join then finds no unit row.

I keep a single query and test both columns with an OR, still excluding exceptItemMasterId. A second scalar query summed in code would double the round trips for no gain. The method's name, signature and meaning of true stay the same, so the browse call compiles and behaves as before for alternate units.

I pass the unit id twice, as @p0 and @p1, with the excepted id as @p2. Reusing one placeholder might bind differently depending on how ExecuteQuery builds its parameters, which probably goes by position. The parentheses around the OR matter; without them the exception would apply only to the alternate-unit test. An item whose AlternateUnitMasterId is NULL still counts when its UnitMasterId matches, because TRUE OR NULL is TRUE. The summary and the inline comment both say only the alternate unit is counted, so both need rewording.

Take unit 5, used as the main unit of item 12, which has no alternate unit. The present query counts 0 and returns false, so deletion goes ahead. The new query counts 1 and returns true. If item 12 is itself passed as exceptItemMasterId, both versions count 0 and return false. A test should cover main-unit use, alternate-unit use and the exception case.

@@ -324,14 +324,16 @@
         }
 
         /// <summary>
-        /// True when an item other than exceptItemMasterId has the unit as its alternate unit.
+        /// True when an item other than exceptItemMasterId has the unit as its main unit or as its
+        /// alternate unit.
         /// </summary>
         public static bool AllowDeleteRecord(decimal unitMasterId, decimal exceptItemMasterId)
         {
-            // Only the AlternateUnitMasterId column is counted. Any count above zero gives true: a
-            // count of 2 gives true, and 0 gives false.
-            return Convert.ToInt32(BLLGlobalFunction.ExecuteQuery("SELECT COUNT(1) FROM ItemMaster WHERE AlternateUnitMasterId = @p0 AND ItemMasterId <> @p1"
-                , GlobalRepository.Execute.ExecuteScalar, new object[] { unitMasterId, exceptItemMasterId })) > 0;
+            // Both UnitMasterId and AlternateUnitMasterId are counted; the parentheses keep the
+            // excepted item out of both tests. The unit id is passed once per placeholder. Any
+            // count above zero gives true: a count of 2 gives true, and 0 gives false.
+            return Convert.ToInt32(BLLGlobalFunction.ExecuteQuery("SELECT COUNT(1) FROM ItemMaster WHERE (UnitMasterId = @p0 OR AlternateUnitMasterId = @p1) AND ItemMasterId <> @p2"
+                , GlobalRepository.Execute.ExecuteScalar, new object[] { unitMasterId, unitMasterId, exceptItemMasterId })) > 0;
         }
     }
 
